The on-screen keypad only reacts to its own buttons, so a cashier with a physical keyboard or number pad attached cannot type into it. Let a host pass physical key presses to the keypad and have digits, decimal point, backspace and Enter act like the matching on-screen buttons. The host must learn whether a key was used. Hosts that do not opt in see no change.

The keypad describes itself as a forwarder of its own button presses to a single KeyboardEventListener, and the host's influence stops at the function key's label and the confirm tip. There is no entry point for a key pressed on real hardware. A host that wants both input paths has to translate keys itself and call its own listener methods, repeating knowledge that belongs to the keypad: which key stands for which button.

The translation should therefore live here, in a public method that takes a Key and reports whether it was consumed. The alternative is to have the control override its own key handling, but key events only reach a control while focus is inside it, and a host that already handles keys at window level could suddenly lose them or count them twice. With a method the host calls, focus stays the host's concern and nothing happens until it opts in. I leave KeyboardEventListener alone, since adding a member would break every class that implements it, and the two sibling keypads also accept that interface in their SetListener.

The digits come in two ranges, Key.D0 to Key.D9 for the top row and Key.NumPad0 to Key.NumPad9 for the number pad. Each range is contiguous, so subtracting its zero key gives the digit, and ToString gives the text for OnClickNum. Today a press of Key.NumPad7 has no route through the keypad to the listener. With the method, a host that passes it in gets OnClickNum("7") on the listener and true back, and Key.D0 gives OnClickNum("0") and true. Key.Tab calls nothing and returns false, so the host can let it move focus as usual.

Key.Back, Key.Enter and the two point keys, Key.Decimal and Key.OemPeriod, map to backspace, confirm and dot. The function button gets no key, because its label is the host's choice and no physical key obviously matches it. When no listener is set, the method returns false, so the key is not swallowed for nothing. Enter needs care: if a button has focus, WPF may also turn that key into a click. The method's comment therefore tells hosts to call it from PreviewKeyDown and copy the result into Handled. Modifiers are also left to the host, since a bare Key does not say whether Ctrl or Shift is down, and on some layouts the top row needs Shift to produce digits.

A test should pin both ends of each digit range, so that Key.D9 and Key.NumPad9 both give "9" and the neighbouring Key.A and Key.Multiply give false with no callback. It should also check each of the four other mapped keys, and that even a digit returns false before a listener is set. The new using directive is for Key, and the header comment has to mention the new route, because its claim about what the host can do would otherwise be wrong.

@@ -1,12 +1,13 @@
 /*
  * On-screen numeric keypad that forwards its button presses to the single KeyboardEventListener
  * given through SetListener. The constructor wires every button once in InitData. Until a listener
- * is set, each press is dropped by the null-conditional call. The host can only change the
- * function key's label and the confirm tip.
+ * is set, each press is dropped by the null-conditional call. The host can change the function
+ * key's label and the confirm tip, and can pass in physical key presses through HandleKey.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ride.view.control.keyboard
 {
@@ -102,6 +103,45 @@
             mListener = listener;
         }
 
+        /// <summary>
+        /// Treats a physical key like the matching keypad button. Returns false if the key has no
+        /// button or no listener is set. Call it from PreviewKeyDown and assign the result to
+        /// e.Handled, so a focused button does not react to the same key.
+        /// </summary>
+        public bool HandleKey(Key key)
+        {
+            if (mListener == null) return false;
+
+            // Each digit range is contiguous in Key, so the offset from its zero is the digit.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                mListener.OnClickNum((key - Key.D0).ToString());
+                return true;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                mListener.OnClickNum((key - Key.NumPad0).ToString());
+                return true;
+            }
+
+            switch (key)
+            {
+                case Key.Back:
+                    mListener.OnClickBackspace();
+                    return true;
+                case Key.Enter:
+                    mListener.OnClickConfirm();
+                    return true;
+                case Key.Decimal:
+                case Key.OemPeriod:
+                    mListener.OnClickDot();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void bindListener()
         {
         }
